The counter list for this printer type leaves out every counter whose total is zero. A new or freshly reset machine that answers "0 copies" therefore looks the same as one that gave no usable answer. Let whoever creates the reader ask for zero totals to be listed too, but only when the device really reported them; for scans, both the colour and the black-and-white figures must have been read. Unless this is asked for, creation with today's three arguments and the resulting list must stay as they are.

Each section of GetCountersList reads a value, stores it if it parses, and then adds the counter only when its total is above zero. That last test does two jobs at once. It hides counters that could not be read, which is sensible, and it also hides counters that the device answered with a genuine zero. The information needed to separate the two is already in valRead, but nothing consults it when deciding whether the counter goes into the list.

Take the print section with the device answering "0". Today the parse succeeds, valRead is true, Total and Mono become 0, the comparison with zero fails and no print entry appears. If the answer is text that is not a number, valRead is false, Total keeps its starting value, presumably zero, and again no entry appears. Someone computing usage between two readings gets the same gap in both cases. With the option on, the first case yields a print entry with Total 0 and Mono 0, while the second still yields nothing.

I want this as a choice rather than a new default, because code that consumes the list may well treat the presence of an entry as meaning activity. The existing constructor takes the address, the colour flag and the community, so a fourth argument given at creation fits how the reader is configured already. I keep the three-argument constructor as a real constructor that passes false, instead of giving it an optional parameter. That way existing calls keep their exact signature, including any that were compiled separately or that look the constructor up at run time.

The decision itself goes into one small private method that receives the counter and whether the device answered. A positive total is accepted first, with no further condition, so everything listed today is still listed whatever the option says. Only after that does the option matter, and then it demands both a successful read and a total of exactly zero. Simply loosening the comparison to zero or more would be shorter, but it would list failed reads as zeros, which is precisely the confusion I am trying to remove. Testing for exactly zero also keeps a negative value, which would make no sense as a page count, out of the list as it is now.

Scanning needs more care, because it is built from two reads that share valRead, and the second overwrites the outcome of the first. I therefore keep the result of the colour read in its own variable before the black-and-white read happens, and count the scan figure as answered only if both succeeded. If colour reads 0 and black-and-white fails, a zero sum would be half a guess, so it stays out even with the option on. If both read 0, the entry appears with a total of 0. Partial reads with a positive sum behave as before: colour 60 with a failed second read is still listed, as the sum is above zero provided Mono starts at zero.

The general, print and copy sections have a single read each, so valRead still describes that read when the decision is made and can be passed straight on. The order of the entries does not move, and the comments about Mono mirroring Total and about the scan sum remain accurate, since neither calculation changes. Whatever creates this reader still has to pass the new argument before anyone sees zeros; that is a separate decision for the calling side.

Tests should fix the answers of the device and compare both settings. With every value at "0", the three-argument constructor must give an empty list and the option must give four entries in the order general, print, copy, scan. An unparseable copy value must leave copy out under both settings. For scans I would pin colour 0 with a failed black-and-white read as absent, and colour 60 with black-and-white 940 as a total of 1000 regardless of the option.

@@ -7,11 +7,20 @@
         string _ipAddress;
         bool _isColor;
         string _community;
+        bool _includeZeroCounters;
         public CounterType30(string ip, bool isColor, string snmpCommunity)
+            : this(ip, isColor, snmpCommunity, false)
+        {
+        }
+
+        // With includeZeroCounters, a counter the device reports as zero is listed too, so that it
+        // can be told apart from one that could not be read.
+        public CounterType30(string ip, bool isColor, string snmpCommunity, bool includeZeroCounters)
         {
             _ipAddress = ip;
             _isColor = isColor;
             _community = snmpCommunity;
+            _includeZeroCounters = includeZeroCounters;
         }
 
         public List<Counter> GetCountersList()
@@ -26,34 +35,44 @@
             // Mono mirrors Total unconditionally, so after a failed read both hold the total the
             // Counter started with.
             item.Mono = item.Total;
-            if (item.Total > 0) countList.Add(item);
+            if (IsListed(item, valRead)) countList.Add(item);
 
             /*Impresora*/
             item = new Counter(CounterType.Print);
             valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.2.0"), out value); //Total de impresiones
             if (valRead) item.Total = value;
             item.Mono = item.Total;
-            if (item.Total > 0) countList.Add(item);
+            if (IsListed(item, valRead)) countList.Add(item);
 
             /*Copiado*/
             item = new Counter(CounterType.Copy);
             valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.4.0"), out value); //Total de impresiones
             if (valRead) item.Total = value;
             item.Mono = item.Total;
-            if (item.Total > 0) countList.Add(item);
+            if (IsListed(item, valRead)) countList.Add(item);
 
             /*Scaneado*/
             item = new Counter(CounterType.Scan);
             valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.30"), out value); //Scan Color
             if (valRead) item.Color = value; 
+            bool colorRead = valRead;
             valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.31"), out value); //Scan BN
             if (valRead) item.Mono = value; 
             // The sum is taken regardless of which reads parsed; colour 60 and mono 940 give a
             // Scan total of 1000.
             item.Total = item.Color + item.Mono;
-            if(item.Total > 0) countList.Add(item);
+            // A zero sum only counts as reported when both halves were read.
+            if (IsListed(item, colorRead && valRead)) countList.Add(item);
 
             return countList;
+        }
+
+        // Positive totals are always listed. A zero total is listed only on request, and only when
+        // the device answered with it.
+        private bool IsListed(Counter item, bool answered)
+        {
+            if (item.Total > 0) return true;
+            return _includeZeroCounters && answered && item.Total == 0;
         }
     }
 
